The module keeps a pool of up to a few encoded screenshots and hands a random one out through GetScreenshot, but no capture ever reaches that pool. Every capture goes only to the caller's callback as a shared texture that the next capture overwrites, so GetScreenshot always returns null. A caller should be able to ask for a capture to be kept as well, encoded as PNG by default or as JPG at a chosen quality. It should also be able to empty the pool. Existing single-argument captures must behave exactly as today.

Today the TakeScreenshot coroutine waits for the end of the frame and blits black into currentRender. It then renders each target camera into that texture, reads the result into tempScreenshot with ReadPixels and Apply, and invokes the callback with tempScreenshot. The callback is the only way out. The texture it gets is the shared readback texture, so the next capture overwrites it and OnUnload destroys it.

Next to that, the class keeps a screenshots list of byte arrays. AddTexture fills it up to five entries and then overwrites a random one. GetScreenshot returns null when the list is empty, otherwise a random entry. AddTexture is private and nothing in the class calls it, so the list stays empty. GetScreenshot therefore always returns null. The pool and its eviction rule are already written. What is missing is the step that turns a finished capture into bytes and hands them to AddTexture.

The natural fix is to let the caller say, per capture, whether it should be kept. I add a second coroutine overload that takes a bool store next to the callback. The existing single-argument TakeScreenshot becomes a thin method that returns the two-argument iterator with store set to false. It is no longer an iterator itself, but it returns an iterator that runs nothing until the first MoveNext, just as before. A caller that starts it with a coroutine runner sees the same end-of-frame wait, the same rendering and the same callback argument. Battle creates the module and exposes it as a public field, so other code probably starts captures through it. Keeping the one-argument signature keeps all such calls compiling and behaving the same.

I thought about an optional parameter, store = false, on the existing method instead. That would change the method's signature, and any code compiled against the old one, or any method-group reference to it, would break. An overload avoids both and costs three lines. Overload resolution stays clean. The private TakeScreenshot(Camera) takes one argument of a different type, and the new public one takes two, so the call inside the camera loop still binds to the camera helper.

Encoding needs a format. Texture2D already offers EncodeToPNG and EncodeToJPG through the UnityEngine namespace the file imports, so no new import is needed. PNG is lossless and matches the RGB24 readback exactly, so it is the default. JPG is far smaller for an 800 by 450 frame, so I expose it as an option. I add a small nested enum with Png and Jpg and a public field holding the chosen value. A second public field holds the JPG quality, defaulting to a named constant of 75. The encoder accepts quality from 1 to 100, so a private EncodeScreenshot helper clamps the field with Mathf.Clamp before passing it on. A careless setting of 0 or 150 then still produces a valid image. I use fields rather than extra coroutine parameters because the format is a property of how this battle's pool should look, not of one particular capture. Battle marks the module NonSerialized, so these public fields change no saved data.

The order inside the coroutine matters. The capture has to be encoded before the callback runs, because the callback gets the live tempScreenshot. A callback that draws on it or resizes it would otherwise change what lands in the pool. So when store is true, the coroutine calls AddTexture with EncodeScreenshot(tempScreenshot) right after Apply and after RenderTexture.active is reset, and only then invokes the callback.

When a capture only needs to be kept, forcing the caller to pass an empty lambda would be awkward, so I guard the invocation with a null check. This is one small visible difference. A null callback used to throw a NullReferenceException at the end of the coroutine and now simply does nothing. No working caller relies on that exception, and the summary comment states that the callback may be null.

The literal 5 in AddTexture is now part of a documented behaviour, so I name it MAX_STORED_SCREENSHOTS next to SCREEN_WIDTH and SCREEN_HEIGHT. The value and the comparison stay exactly the same: the list grows while Count is below the limit, and after that a random index is replaced. I also add ClearScreenshots, which empties the list. Without it the only way to drop old captures would be to recreate the module. A caller that wants only fresh captures, for example after a restart within the same battle, would have no other option.

OnUnload keeps leaving the pool alone. Clearing it there would be a behaviour change the task does not ask for. Captures taken during a battle probably need to stay readable by whatever screen reads them after the battle unloads. The encoded bytes do not depend on currentRender or tempScreenshot, so destroying those two textures does not invalidate anything in the pool. That is also the main benefit over the callback route, whose texture dies with OnUnload.

The comments that the feature makes false have to change. The file header says the coroutine hands the texture to a callback, and now it may also keep an encoded copy. The doc comment on the screenshots field only says GetScreenshot picks at random, so it gains where the data comes from and in which format. The comment inside GetScreenshot is still accurate about null and repeats, and I add that entries are encoded captures. The coroutine's summary keeps its warning about the shared texture and gains a sentence on store.

Take an example of a normal battle. GetWidth and GetHeight give 800 and 450. A call to TakeScreenshot(cb) behaves as today: cb receives tempScreenshot at 800 by 450, and GetScreenshot still returns null. Under the new code, TakeScreenshot(null, true) with the default format leaves one PNG of an 800 by 450 RGB image in the pool, invokes no callback, and GetScreenshot returns those bytes. Before, there was no way to reach that state at all.

In an editor battle the sizes are 512 and 288. Suppose the format is set to Jpg and the quality to 0. Six stored captures leave the list at five entries. The sixth overwrites the entry at Random.Range(0, 5), an index from 0 to 4. Each entry is a JPG at quality 1 after clamping. ClearScreenshots then brings the count to zero, and GetScreenshot returns null again.

A test should pin down several things. The one-argument overload never adds to the pool. Storing adds one entry per capture and stops growing at the limit. The bytes begin with the PNG signature by default and with the JPEG start-of-image marker when Jpg is chosen. Out-of-range quality values do not throw. A test should also check that a callback which paints over its texture after receiving it leaves the stored bytes unchanged, which confirms the encode-before-callback order.

Nothing else in the file has to move. GetWidth, GetHeight, OnLoadEnd, SetTimer and the per-camera helper are untouched. The new work happens once per stored capture, after the cameras have rendered. Captures that are not stored pay nothing extra beyond one bool check and one null check.

@@ -3,8 +3,9 @@
  * another, into one shared render texture. OnLoadEnd collects the cameras from the gameplay screen
  * and allocates the texture pair, and OnUnload destroys that pair, so captures may only run
  * between those two calls. The TakeScreenshot coroutine renders each camera, reads the pixels back
- * into a CPU texture and hands that texture to a callback. Output size depends only on whether the
- * battle is in editor mode.
+ * into a CPU texture and hands that texture to a callback. On request it also encodes the capture
+ * as PNG or JPG and keeps the bytes in a small pool that GetScreenshot draws from; OnUnload does
+ * not clear that pool. Output size depends only on whether the battle is in editor mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     {
         private const int SCREEN_WIDTH = 800;
         private const int SCREEN_HEIGHT = 450;
+        private const int MAX_STORED_SCREENSHOTS = 5;
+        private const int DEFAULT_JPG_QUALITY = 75;
+
+        /// <summary>
+        /// Image format used when a capture is kept in the pool.
+        /// </summary>
+        public enum StoreFormat
+        {
+            Png,
+            Jpg
+        }
+
+        /// <summary>
+        /// Format of the bytes that stored captures are kept as. PNG is lossless; JPG is smaller.
+        /// </summary>
+        public StoreFormat storeFormat = StoreFormat.Png;
+        /// <summary>
+        /// JPG quality used when storeFormat is Jpg. Values outside 1..100 are clamped.
+        /// </summary>
+        public int jpgQuality = DEFAULT_JPG_QUALITY;
 
         /// <summary>
         /// Shared target that every camera renders into. It has a 24-bit depth buffer and is sized
@@ -37,7 +58,8 @@
         /// </summary>
         private List<Camera> targetCameras = new List<Camera>();
         /// <summary>
-        /// Image data as byte arrays; GetScreenshot picks one of them at random.
+        /// Stored captures, encoded in the storeFormat that was set when each was taken. Filled by
+        /// TakeScreenshot when store is true; GetScreenshot picks one of them at random.
         /// </summary>
         private List<byte[]> screenshots = new List<byte[]>();
 
@@ -117,7 +139,8 @@
 
         private void AddTexture(byte[] texture)
         {
-            if (this.screenshots.Count < 5)
+            // Once the pool is full, a new capture replaces a random stored one.
+            if (this.screenshots.Count < MAX_STORED_SCREENSHOTS)
             {
                 this.screenshots.Add(texture);
                 return;
@@ -126,20 +149,38 @@
             this.screenshots[index] = texture;
         }
 
+        /// <summary>
+        /// Drops every stored capture, so GetScreenshot returns null until the next stored capture.
+        /// </summary>
+        public void ClearScreenshots()
+        {
+            this.screenshots.Clear();
+        }
+
         public byte[] GetScreenshot()
         {
             // Returns null when nothing is stored; otherwise any stored entry may be returned,
-            // with repeats possible.
+            // with repeats possible. Entries are encoded PNG or JPG bytes.
             if (this.screenshots.Count == 0) return null;
             return this.screenshots[UnityEngine.Random.Range(0, this.screenshots.Count)];
         }
 
         /// <summary>
+        /// Same as TakeScreenshot(callback, false): the capture is only handed to the callback and
+        /// is not kept in the pool.
+        /// </summary>
+        public IEnumerator TakeScreenshot(System.Action<Texture2D> callback)
+        {
+            return this.TakeScreenshot(callback, false);
+        }
+
+        /// <summary>
         /// The callback receives the tempScreenshot field itself, not a copy. The next capture
         /// overwrites it and OnUnload destroys it, so a caller that needs the image longer must
-        /// copy it.
-        /// </summary>
-        public IEnumerator TakeScreenshot(System.Action<Texture2D> callback)
+        /// copy it. When store is true the capture is also encoded in storeFormat and kept in the
+        /// pool before the callback runs; the callback may be null.
+        /// </summary>
+        public IEnumerator TakeScreenshot(System.Action<Texture2D> callback, bool store)
         {
             // Waiting for the end of the frame lets the capture start after the frame has been
             // rendered.
@@ -165,7 +206,30 @@
             this.tempScreenshot.Apply(false);
             RenderTexture.active = null;
 
-            callback.Invoke(this.tempScreenshot);
+            // Encoding happens before the callback so that changes the callback makes to the
+            // shared texture do not reach the pool.
+            if (store)
+            {
+                this.AddTexture(this.EncodeScreenshot(this.tempScreenshot));
+            }
+
+            if (callback != null)
+            {
+                callback.Invoke(this.tempScreenshot);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a capture for the pool in storeFormat. JPG quality is clamped to the 1..100
+        /// range that the encoder accepts.
+        /// </summary>
+        private byte[] EncodeScreenshot(Texture2D texture)
+        {
+            if (this.storeFormat == StoreFormat.Jpg)
+            {
+                return texture.EncodeToJPG(Mathf.Clamp(this.jpgQuality, 1, 100));
+            }
+            return texture.EncodeToPNG();
         }
 
         /// <summary>
